Loading quantity units on an object that is already filled gives wrong results. A single unit whose id has no row in the chosen language keeps the name and status it held before, so saving it can store one language's text as another's translation; on a fresh unit the name stays null. Loading the list again piles new rows on top of the old ones, mixing languages and repeating units. After a load, a unit or list should show only what is stored for the current id, language and filter. A missing translation should come back with an empty name and status 0, keeping its id and language.

Both Load methods in this code share one fault: they describe the database only when the object is empty beforehand. On a unit, the properties are written only inside the branch where a row is read, and nothing happens otherwise. On the list, every row is passed to Add and nothing ever takes the previous rows out. The comments even state both behaviours, which tells me they are known, but neither is something a caller can want from a method called Load.

The single unit is the more harmful case, because the query needs both the language and the id to match. An id that exists in one language and not yet in another is an ordinary situation for translated data, so the no-row outcome is not exotic. It is exactly the moment when someone is about to write the missing translation.

Take a unit with ID 3 that has been loaded in language 1 with the name "Box" and status 1. The caller sets LanguageID to 2, where id 3 has no row, and calls Load. Today the object then says ID 3, LanguageID 2, name "Box", status 1, which is a record that exists nowhere. If it is saved in that state, "Box" goes to the procedure as the text for language 2. With the new behaviour the same call gives ID 3, LanguageID 2, an empty name and status 0.

A fresh unit shows the other side of it. With ID 3 and LanguageID 2 set on a new object, Load leaves the name null today. The admin screen takes the language from a drop-down and calls ToString on the unit's name to fill its text box, so a missing translation probably ends in a null reference there. That is why I choose an empty string and not null for the no-row result: an empty name is a usable answer for a form that is meant to collect the text.

ID and LanguageID have to survive the no-row case. They are the question the caller asked, not part of the answer, and a later Save needs both to store the new translation under the right key. So only the name and the status are reset. Zero is what an untouched Status already holds, so a fresh unit that finds no row sees no difference there.

One consequence deserves saying out loud: a Save straight after such a Load now sends an empty name where a fresh unit used to carry null. A null parameter value is treated by the client library as not supplied, so the procedure probably refused it before, unless it declares a default. I accept this, since the screen fills the name from its text box before saving, as far as I can infer, and refusing empty names is a separate decision.

I could instead have Load report whether it found a row, by returning a value or throwing. Returning a value alone would leave the stale text in place for every caller that ignores it, and throwing would turn the normal start of a translation into an error. Resetting the state fixes the existing calls without asking them to change, and the signature stays void.

For the list, suppose language 1 has three active units and language 2 has two. Loading with LanguageID 1 and then again with LanguageID 2 leaves five items today, three of them in the wrong language. Calling Load twice with the same settings gives six items, each unit twice. Under the new code the first sequence ends with two items and the second with three. The same holds when ShowAll is switched between calls, where the active units would otherwise appear once from each query.

The simplest remedy would be to clear the list at the top of Load. I prefer to gather the rows in a local list, and to clear and refill the collection only once the reader has been consumed. If the query fails or a row cannot be converted, the exception still reaches the caller as it does now, but the collection keeps its former content instead of being left empty or partly filled. A generic list does that job with nothing beyond the standard library.

The replacement also drops units that a caller put in by hand with Add before calling Load. That follows from the meaning I am giving the method, and units added after Load are unaffected. It still has to be checked that nobody loads one collection twice on purpose to combine two languages, though a mixed list of that kind would be hard to use in a drop-down.

Both Load methods copy the same columns, so I want one method on the unit that takes over a row, used by both. It converts all four columns into locals before setting any property, so a status that cannot be converted does not leave a new name beside an old status. For the single unit this also assigns the ID from the row, which changes nothing because the query already demands that id. The method is internal, since it is only meaningful to code holding an open reader.

Some things stay deliberately alone. A unit whose ID is still -1 has nothing to look up, so Load continues to leave it untouched, null name included, and the comment on the name says so. The query texts and the status filter remain as they are, and rows enter the list in the order the reader delivers them. The comments that promise unchanged properties and appended rows become false, so they have to be rewritten together with the behaviour.

Tests should pin down four things against a small table. A unit loaded in one language and reloaded in a language without a row has an empty name, status 0, and its ID and LanguageID intact. A unit reloaded where a row does exist takes every value from that row. A list loaded twice has the same count as after one load, and after a language switch it contains only units of the second language. Finally, a list load that fails, for instance through an unreachable database, leaves the earlier items in place.

@@ -2,7 +2,9 @@
  * Reads and writes language-specific quantity units in SHOP_QuantityUnit. QuantityUnit holds one
  * unit and uses ID -1 as its unset marker, so Load and Delete do nothing until an ID is set, while
  * Save passes the ID, including -1, to a stored procedure. QuantityUnits loads the units of one
- * language into a typed list, by default only those with status 1.
+ * language into a typed list, by default only those with status 1. Load on either class replaces
+ * what an earlier Load left behind: a unit without a row in its language gets an empty name and
+ * status 0, and the list holds only the rows of the latest Load.
  */
 using System.Collections.Generic;
 using Renmenex.ContentUpdate;
@@ -22,11 +24,17 @@
             this.ID = -1;
             this.LanguageID = UtilCommon.GetDefaultLanguage();
         }
+        /// <summary>
+        /// Null on a new unit; empty once Load has looked for the ID and language and found no row.
+        /// </summary>
         public string QuantityUnitName
         {
             get;
             set;
         }
+        /// <summary>
+        /// 0 on a new unit and after a Load that found no row.
+        /// </summary>
         public int Status
         {
             get;
@@ -66,19 +74,50 @@
             if (this.ID > -1)
             {
                 // Both language and id must match, so an id stored only under another language
-                // loads nothing and leaves the properties unchanged.
+                // finds no row. Name and status are cleared then, or the text of the language
+                // loaded before could be saved as the translation for this one.
                 SqlParameter[] parameters = { new SqlParameter("LanguageId", this.LanguageID), 
                                             new SqlParameter("Id", this.ID) };
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(DBTools.DSN, CommandType.Text, "select * from SHOP_QuantityUnit where fk_language_id=@LanguageId and quantityunit_id= @Id ", parameters))
                 {
                     if (dr.Read())
                     {
-                        this.QuantityUnitName = DBTools.ToString(dr["quantityunit"]);
-                        this.Status = DBTools.ToInt32(dr["status"]);
-                        this.LanguageID = DBTools.ToInt32(dr["fk_language_id"]);
+                        this.ReadRow(dr);
+                    }
+                    else
+                    {
+                        this.ClearRow();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes all properties from the row the reader stands on.
+        /// </summary>
+        internal void ReadRow(SqlDataReader dr)
+        {
+            // Every column is converted before the first property is set, so a value that cannot
+            // be converted does not leave the unit half replaced.
+            int id = DBTools.ToInt32(dr["quantityunit_id"]);
+            string name = DBTools.ToString(dr["quantityunit"]);
+            int status = DBTools.ToInt32(dr["status"]);
+            int languageID = DBTools.ToInt32(dr["fk_language_id"]);
+
+            this.ID = id;
+            this.QuantityUnitName = name;
+            this.Status = status;
+            this.LanguageID = languageID;
+        }
+
+        /// <summary>
+        /// Drops the stored values but keeps ID and LanguageID, so that a missing translation can
+        /// be filled in and saved under the same id.
+        /// </summary>
+        private void ClearRow()
+        {
+            this.QuantityUnitName = string.Empty;
+            this.Status = 0;
         }
     }
     public class QuantityUnits : System.Collections.CollectionBase
@@ -112,10 +151,13 @@
         }
 
         /// <summary>
-        /// Appends to existing items without clearing, so a second call adds the same rows again.
+        /// Replaces all existing items, including those added by hand, with the rows that match
+        /// the current LanguageID and ShowAll. If reading fails, the existing items stay.
         /// </summary>
         public void Load()
         {
+            // Rows are gathered here first; the collection is touched only after all were read.
+            List<QuantityUnit> loadedUnits = new List<QuantityUnit>();
             string sql = "select * from SHOP_QuantityUnit where fk_language_id= @LanguageId ";
             if (!ShowAll)
             {
@@ -126,12 +168,15 @@
                 while (dr.Read())
                 {
                     QuantityUnit quantityUnit = new QuantityUnit();
-                    quantityUnit.ID = DBTools.ToInt32(dr["quantityunit_id"]);
-                    quantityUnit.QuantityUnitName = DBTools.ToString(dr["quantityunit"]);
-                    quantityUnit.Status = DBTools.ToInt32(dr["status"]);
-                    quantityUnit.LanguageID = DBTools.ToInt32(dr["fk_language_id"]);
-                    this.Add(quantityUnit);
+                    quantityUnit.ReadRow(dr);
+                    loadedUnits.Add(quantityUnit);
                 }
+            }
+
+            this.Clear();
+            foreach (QuantityUnit loadedUnit in loadedUnits)
+            {
+                this.Add(loadedUnit);
             }
         }
     }
